The player's skills come only from equipped items, so nothing can stop one of them from firing short of unequipping the item. Game effects that should silence a skill for a while, such as an enemy ability or a trap, have nothing to hook into. Editing the list returned by GetSkillIDList does not work either, because the next equipment refresh rebuilds that list. The player status should let a skill be sealed, either until it is lifted or for a number of turns. A sealed skill must not be chosen in any category, including the one-shot forced active skill. Seals must survive equipment changes.

Today every skill-selection path in this class except the forced active skill runs through GetEnabledSkillMasterDataList. It walks skillIDList, looks up each SkillMasterData, keeps those whose category matches, and then asks the optional onEnableFunction, which gets "Player" and a target. Only a string result of exactly "true" enables a skill with such a function. Skills without one are always enabled. GetEnabledSkillName then keeps the highest priority and picks at random among those, and GetPassiveFloorSkillNames returns the whole enabled set. The only way into skillIDList is UpdateEquippedSkillIDList, which clears it and refills it from the four equipment categories.

That leaves no runtime lever for switching a skill off. The enable function belongs to the skill's master data, so it is the same for every situation and cannot express "this particular player is silenced for two turns". GetSkillIDList hands out the internal list, so a caller could remove an entry. But the next UpdateEquippedSkillIDList wipes that change, and the only way back would be to re-add the ID by hand. Unequipping the item is wrong too, since it would also strip the item's stat bonuses through UpdateEquippedStatus.

I want the seal state kept apart from skillIDList, in its own field that UpdateEquippedSkillIDList never touches. A Dictionary<string, int> from skill ID to remaining turns fits. A value of zero or less means the seal holds until someone explicitly lifts it. A positive value counts down. System.Collections.Generic is already imported, so no new using is needed. Keeping the seals separate also means GetSkillIDList keeps returning exactly what is equipped. Whatever callers use that list for, probably display or skill lookups, keeps its meaning. I only note in its comment that sealed skills are still listed there.

The check belongs in GetEnabledSkillMasterDataList, at the very top of the loop and before the master data lookup and the onEnableFunction call. Skipping there has two benefits. All six single-skill getters and the passive-floor getter inherit the behaviour from one place. And the enable function of a sealed skill is never run, which matters because those functions are script calls that may have side effects or cost. Filtering later, inside GetEnabledSkillName, would miss GetEnabledSkillNames and still run the scripts.

Here is how it plays out. Say the weapon grants Active skill A and the shield grants Active skill B, both at priority 5, with no enable functions. Today GetEnabledSkillName collects both, maxPriority is 5, and Random.Range(0, 2) picks each half the time. With B sealed, the loop skips B, the list holds only A, and A is returned every time. If B were the only Active skill, the list would be empty and the getter would return null, the same "no skill" answer as when nothing is equipped.

The forced skill needs separate handling because it bypasses the list entirely. Today, if forceExecuteActiveSkillName holds "X", GetActiveSkillName copies it, clears the field and returns "X" whether or not anything else is going on. A seal that the forced path ignores would be a hole, since scripts that force a skill are exactly what a silence effect should stop. So the forced name is still copied and cleared. It is returned only when it is not sealed. Otherwise the method falls through to GetEnabledSkillName, which also skips any sealed skills. I chose to consume a blocked forced skill rather than keep it queued. That keeps the existing promise that the next call uses normal selection, and it avoids a forced skill firing long after the effect that requested it has passed.

For the public surface I want a small set of calls. SealSkill(skillID, turns) takes turns defaulting to 0, which means indefinite. UnsealSkill(skillID) returns whether a seal was removed. ClearSealedSkills() lifts everything, and IsSkillSealed(skillID) answers a single query. ProgressSealedSkillTurns() counts down the positive seals and returns the IDs that just expired, so a caller can show a message for each one. An empty or null ID is ignored by SealSkill and reported as not sealed by IsSkillSealed. That matches how UpdateEquippedSkillIDList already treats empty IDs as absent.

Sealing a skill that is already sealed needs a rule. I keep the stronger seal. An indefinite seal is never shortened to a counted one. A counted seal is replaced by an indefinite one, or by a longer count. A shorter or equal count leaves it alone. So sealing for 3 and then for 1 leaves 3 turns, and sealing for 2 and then with 0 leaves it indefinite. The alternative, where the latest call wins, would let a weak effect cut short a strong one, which seems backwards for a debuff.

The countdown copies the keys with ToList before changing the dictionary, so removing entries while walking them is safe. System.Linq is already imported. A seal of 2 turns reads 1 after the first call and is still sealed. After the second call it is removed and appears in the returned array. Indefinite entries are left untouched by the countdown. The turn meaning is "number of countdown calls the seal survives". Wiring that countdown into turn-end processing, probably next to where the PassiveTurn skills run, is the caller's job. This class has no notion of a turn itself, so it cannot advance the counts on its own.

Nothing existing changes when no seal is set. The dictionary starts empty, IsSkillSealed returns false for every ID, the loop behaves exactly as today, and the forced skill is returned exactly as today. The constructor needs no change because the field has an initializer. The lines that create this class, read level or exp, call AppExp or CalculateExp, or call the skill getters all compile and get the same results. The property forceExecuteActiveSkillName keeps its getter and setter. It can still be set to a sealed name; the name simply does not fire while the seal holds.

Seals live only on this instance. I am not touching anything that is saved. Whether the player status is serialized anywhere still has to be checked, but no field of this class gets a new meaning, so no stored format shifts. A seal across a save and reload would simply be lost, which seems acceptable for short combat effects.

Comments need mending where they would become false. The note on UpdateEquippedSkillIDList should say that seals survive the rebuild. The comment in GetActiveSkillName should say that a sealed forced skill is dropped rather than returned. The GetPassiveFloorSkillNames comment says it returns every enabled skill; that stays true once "enabled" excludes sealed skills, but I will say so explicitly. The new field gets a summary in the file's usual style, a short Japanese heading plus an English explanation, and so do the new methods.

A test should pin down several things. First, with two equal-priority Active skills and one sealed, the getter always returns the other. Second, sealing the only skill in a category yields null. Third, a sealed forced skill is not returned, and afterwards forceExecuteActiveSkillName reads null. Fourth, a seal survives UpdateEquippedSkillIDList. Fifth, a 2-turn seal is still active after one ProgressSealedSkillTurns call and gone after the second, with the ID in the returned array only on the second call. Sixth, an indefinite seal survives any number of countdowns and is lifted by UnsealSkill, which returns true once and false after that. The stacking rule needs cases too: 3 then 1 stays 3, and a counted seal followed by 0 becomes indefinite. Those need skills equipped through the item manager, so they probably belong beside the existing test that creates a GamePlayerStatus directly.

@@ -21,6 +21,14 @@
 	/// 所持スキルの情報
 	/// </summary>
 	private List<string> skillIDList = new List<string>();
+
+	/// <summary>
+	/// 封印中のスキル情報
+	/// Skill IDs that are temporarily unusable, mapped to the turns left. A value of 0 or less
+	/// means the seal lasts until it is lifted by UnsealSkill or ClearSealedSkills. Kept apart
+	/// from skillIDList so that rebuilding the equipped skills does not lift a seal.
+	/// </summary>
+	private Dictionary<string, int> sealedSkillTurns = new Dictionary<string, int>();
 
 	/// <summary>
 	/// 装備データカテゴリ
@@ -196,6 +204,7 @@
 	/// </summary>
 	public void UpdateEquippedSkillIDList() {
 		// Rebuilt from scratch in category order; empty and repeated IDs are skipped.
+		// Sealed skills are kept in sealedSkillTurns, so seals survive this rebuild.
 		skillIDList.Clear();
 		foreach (string cat in EQUIP_CATEGORY) {
 			string[] skillIDs = UserItemsManager.GetInstance().GetEquipedData(cat).skillIDs;
@@ -214,7 +223,80 @@
 	/// </summary>
 	public List<string> GetSkillIDList() {
 		// Returns the internal list itself, so changes by a caller alter later skill selection.
+		// Sealed skills are still listed here; they are only left out when skills are selected.
 		return skillIDList;
+	}
+
+	/// <summary>
+	/// スキルを封印する
+	/// </summary>
+	/// <param name="skillID">封印するスキルID</param>
+	/// <param name="turns">封印ターン数(0以下はターン経過で解除されない)</param>
+	public void SealSkill(string skillID, int turns = 0) {
+		if (string.IsNullOrEmpty(skillID)) {
+			return;
+		}
+		// Sealing an already sealed skill keeps the stronger seal: an indefinite seal is never
+		// shortened, and a counted seal is only replaced by an indefinite or longer one.
+		int current;
+		if (sealedSkillTurns.TryGetValue(skillID, out current)) {
+			if (current <= 0) {
+				return;
+			}
+			if (turns > 0 && turns <= current) {
+				return;
+			}
+		}
+		sealedSkillTurns[skillID] = turns;
+	}
+
+	/// <summary>
+	/// スキルの封印を解除する
+	/// </summary>
+	/// <returns>封印が解除されたかどうか</returns>
+	public bool UnsealSkill(string skillID) {
+		if (string.IsNullOrEmpty(skillID)) {
+			return false;
+		}
+		return sealedSkillTurns.Remove(skillID);
+	}
+
+	/// <summary>
+	/// 全てのスキルの封印を解除する
+	/// </summary>
+	public void ClearSealedSkills() {
+		sealedSkillTurns.Clear();
+	}
+
+	/// <summary>
+	/// スキルが封印中かどうか
+	/// </summary>
+	public bool IsSkillSealed(string skillID) {
+		return !string.IsNullOrEmpty(skillID) && sealedSkillTurns.ContainsKey(skillID);
+	}
+
+	/// <summary>
+	/// 封印ターンを1つ進める
+	/// </summary>
+	/// <returns>封印が解除されたスキルID一覧</returns>
+	public string[] ProgressSealedSkillTurns() {
+		// Example: a 2-turn seal is still active after the first call and lifted on the second.
+		// Indefinite seals (0 or less) are not counted down.
+		List<string> releasedSkillIDs = new List<string>();
+		foreach (string skillID in sealedSkillTurns.Keys.ToList()) {
+			int turns = sealedSkillTurns[skillID];
+			if (turns <= 0) {
+				continue;
+			}
+			turns--;
+			if (turns <= 0) {
+				sealedSkillTurns.Remove(skillID);
+				releasedSkillIDs.Add(skillID);
+			} else {
+				sealedSkillTurns[skillID] = turns;
+			}
+		}
+		return releasedSkillIDs.ToArray();
 	}
 
 	public override int GetCurrentAtk() {
@@ -279,11 +361,14 @@
 	/// </summary>
 	public string GetActiveSkillName() {
 		// A forced skill takes priority and is consumed, so the next call falls back to normal
-		// selection.
+		// selection. A sealed forced skill is consumed as well, but normal selection is used
+		// in its place.
 		if (!string.IsNullOrEmpty(_forceExecuteActiveSkillName)) {
 			string ret = string.Copy(_forceExecuteActiveSkillName);
 			_forceExecuteActiveSkillName = null;
-			return ret;
+			if (!IsSkillSealed(ret)) {
+				return ret;
+			}
 		}
 
 		return GetEnabledSkillName(SkillMasterData.eCategory.Active);
@@ -300,8 +385,8 @@
 	/// フロアパッシブスキル一覧を取得
 	/// </summary>
 	public string[] GetPassiveFloorSkillNames() {
-		// Unlike the single-skill getters, this returns every enabled skill in the category
-		// without priority filtering.
+		// Unlike the single-skill getters, this returns every enabled, unsealed skill in the
+		// category without priority filtering.
 		return GetEnabledSkillNames(SkillMasterData.eCategory.PassiveFloor);
 	}
 
@@ -370,6 +455,10 @@
 	private List<SkillMasterData> GetEnabledSkillMasterDataList(SkillMasterData.eCategory category, string target = null) {
 		List<SkillMasterData> enabledSkillMasterDataList = new List<SkillMasterData>();
 		foreach (string skillID in skillIDList) {
+			// Sealed skills are skipped before their enable function is called.
+			if (IsSkillSealed(skillID)) {
+				continue;
+			}
 			SkillMasterData data = SkillMasterManager.GetInstance().GetMasterData(skillID);
 			if (data.IsContainsCategory(category)) {
 				if (data.onEnableFunction != null) {
